In CheckDataBeforeSearch, each nullable filter (DateFm, DateTo, CashBookID, BizUnit, Direction and ChargeType) is copied into a local variable that is used only for a null check on the next line, followed by a braced increment. That is five lines per filter, and the six copies bury the list of filters being counted. Make the counting of these nullable filters short and uniform, so that a reader can see at a glance which ones take part. The count must stay exactly as it is today for every combination of filled and empty filters.

CheckDataBeforeSearch walks over the view's filters and adds one to n for each that is filled in. For the six nullable ones it uses a long form: declare a typed local such as dateFrom, assign the view property to it, compare it with null, then increment inside braces. No local is used again after its own comparison. They look like values the method is going to work with, and a reader has to check each one to learn that it is not.

The cost is mostly in reading and maintenance. The useful information in each group of five lines is one property name, and the rest is identical apart from the type and the local's name. When somebody adds or removes a nullable filter, the easiest step is to copy a block and change two names. Testing the wrong local after such a copy would compile without complaint whenever both are nullable, and the count would be quietly wrong.

I want each nullable filter to take one line that names its property. A small private static method, CountIfSet, takes a nullable value and returns 1 when it has a value and 0 otherwise, and the method adds that result to n. The rule for what counts as set then stands in one place instead of six, and the temporaries disappear along with the chance of testing the wrong one.

The lighter alternative is to keep the if blocks and compare the property directly, for example _View.DateFm != null. That removes the locals but still leaves four lines per filter and repeats the rule each time. Collecting everything into an array and counting the non-null entries would be shorter still, but it boxes the values. It also invites someone to drop a string into the same list, where an empty string would count as filled. The string filters next to these blocks use string.IsNullOrEmpty directly in the condition, with no local in between, so they do not have this problem and I leave them alone.

For that reason I constrain the helper to T? with T a struct: a string passed to it does not compile. I also write the type argument at each call, as in CountIfSet<DateTime>(_View.DateFm). The property is then converted to DateTime? exactly as the assignment to the local converts it now, without relying on type inference. It also keeps the filter's type readable at the point of use, which the local declarations provide today.

Take a view where DateFm is 1 March 2024 and DateTo is empty. At present dateFrom is not null, so n goes up by one, and dateTo is null, so n stays. With the helper the first call returns 1 and the second returns 0, so n again rises by one in total. The less obvious case is Direction holding the byte 0. Today direction != null is true for it and it counts. HasValue is also true for a nullable byte containing 0, so it still counts. An all-zero Guid in CashBookID behaves the same way, since only the absence of a value matters.

Each property is still read once per count, and in the same order: the two dates, then CashBookID, BizUnit and Direction, and finally ChargeType after the Description check. I keep ChargeType in its present position instead of grouping it with the others, so a view whose getters do some work sees the same sequence. The helper is private, so nothing changes for other classes, and n is returned just as before.

A test should use a stub view and, because the counting method is private, probably has to go through the public search that relies on it. It is worth pinning that each of the six nullable filters contributes exactly one when set and nothing when empty, with Direction and ChargeType set to 0 as explicit cases. Filling all six at once should contribute six, which would catch a filter dropped or counted twice.

@@ -50,44 +50,20 @@
             {
                 n++;
             }
-            DateTime? dateFrom = _View.DateFm;
-            if (dateFrom != null)
-            {
-                n++;
-            }
-            DateTime? dateTo = _View.DateTo;
-            if (dateTo != null)
-            {
-                n++;
-            }
+            n += CountIfSet<DateTime>(_View.DateFm);
+            n += CountIfSet<DateTime>(_View.DateTo);
             if (!string.IsNullOrEmpty(_View.Curr))
             {
                 n++;
             }
-            Guid? cashbookId = _View.CashBookID;
-            if (cashbookId != null)
-            {
-                n++;
-            }
-            Guid? bizunitId = _View.BizUnit;
-            if (bizunitId != null)
-            {
-                n++;
-            }
-            byte? direction = _View.Direction;
-            if (direction != null)
-            {
-                n++;
-            }
+            n += CountIfSet<Guid>(_View.CashBookID);
+            n += CountIfSet<Guid>(_View.BizUnit);
+            n += CountIfSet<byte>(_View.Direction);
             if (!string.IsNullOrEmpty(_View.Description))
             {
                 n++;
             }
-            byte? chargeType = _View.ChargeType;
-            if (chargeType != null)
-            {
-                n++;
-            }
+            n += CountIfSet<byte>(_View.ChargeType);
             if (!string.IsNullOrEmpty(_View.CashierID))
             {
                 n++;
@@ -109,6 +85,17 @@
                 n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Hàm đếm một điều kiện lọc kiểu nullable
+        /// </summary>
+        /// <param name="filter">Giá trị điều kiện lọc.</param>
+        /// <returns>1 nếu có giá trị, ngược lại là 0</returns>
+        private static int CountIfSet<T>(T? filter) where T : struct
+        {
+            // Zero and Guid.Empty are values too, so they count.
+            return filter.HasValue ? 1 : 0;
         }
 
         /// <summary>
